The class for the base plate moment at a stiffener only goes one way: bearing stress and distance in, moment out. A designer placing stiffeners usually has the opposite question, namely how far a_2 may reach before the plate's available moment is used up. Let callers get that distance from a moment and an average bearing stress, with the working logged like other equations. Existing moment results must not change.

The class summary states the whole relation through its example: an average bearing stress of 12 MPa over an a_2 of 80 mm gives 12*6,400/2 = 38,400 per mm of width. So the moment grows with the square of the distance, and the class hands back M. Nothing in the summary or in the closing lines of the class offers the way back from a moment to a distance, although that is the natural question when stiffeners are being positioned.

Today someone who knows the plate can carry 38,400 per mm at 12 MPa has to guess distances and compare. Trying 70 mm gives 29,400, trying 90 mm gives 48,600, and the answer lies somewhere between. The other choice is to rearrange the expression at the call site, which puts a second copy of the equation outside the class that owns it and leaves its working out of the log. Solved directly, a_2 is the square root of 2*M_a/sigma_baver, so 38,400 and 12 give the square root of 6,400, which is 80 mm. With 9,600 and 12 the result is 40 mm: a quarter of the moment allows half the distance.

I prefer the closed form to a search that calls the moment calculation repeatedly, because the relation inverts exactly and needs no tolerance. I also considered solving for the stress instead, but the distance is what a stiffener layout controls, while the bearing stress probably comes from the column load and the plate area. The new calculation takes no multiplier. It inverts the plain relation in the summary, so a caller working with a factored moment divides the factor out first, and the parameter description says that the moment is unfactored and per mm of width. The name has to differ from the moment calculation, since two doubles in and one out would otherwise be ambiguous to the compiler and to a reader.

At the edges I let floating-point arithmetic speak. A zero stress with a positive moment gives positive infinity, which is the right meaning, as no bearing sets no limit, and I document it. Zero for both inputs gives NaN, and so does a moment and stress of opposite sign; neither describes a real plate, so I add no special handling. How the log formats an infinite length still has to be checked.

The log entry follows the existing pattern of symbols, then values, then result, at Medium priority, and is written only when logging is active. The square root is written as a power of 0.5 so that it needs only superscript markup. The class summary gains a sentence about the reverse direction. A test should pin 38,400 and 12 to 80, 9,600 and 12 to 40, positive infinity for zero stress, and a round trip in which the returned distance reproduces the starting moment within rounding.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Same form as the free-length moment, but using the average bearing stress and the distance
     /// a_2 from the stiffener. Example: sigma_baver = 12 MPa and a_2 = 80 mm give 12*6,400/2 =
-    /// 38,400 per mm of width.
+    /// 38,400 per mm of width. The relation can also be solved for a_2: 38,400 per mm of width
+    /// at 12 MPa gives 80 mm back.
     /// </summary>
     public class EqBasePlateYieldingAtBearingMomentAtStiffener : EqEquation
     {
@@ -63,5 +64,29 @@
 
             return M;
         }
+
+        private static void WriteDistanceToLog(double M_a, double sigma_baver, double Result)
+        {
+            AddEquationToLog(("{6} = (2*{7}/{8}){1}0.5{1} = (2*{9}/{10}){1}0.5{1} = {5}{11}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.a_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M_a), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.sigma_baver), DoubleExtension.ToSmartString(M_a, DataType.bending, "{2}[", "]{2}"), DoubleExtension.ToSmartString(sigma_baver, DataType.xtra_precisionStresses, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.length, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Returns the distance a_2 at which the bearing of the concrete against the plate produces the given moment at the stiffener location. (mm)
+        /// </summary>
+        /// <param name="M_a">The unfactored moment to be reached, per mm of plate width. (N.mm)</param>
+        /// <param name="sigma_baver">The average design bearing stress. (MPa)</param>
+        /// <returns>The distance a_2 at which the given moment is reached. (mm)</returns>
+        public static double CalcLimitingDistance(double M_a, double sigma_baver)
+        {
+            // A zero stress sets no limit: a positive moment then gives positive infinity.
+            double a_2 = Math.Sqrt(2 * M_a / sigma_baver);
+
+            if (IsLogginActive())
+            {
+                WriteDistanceToLog(M_a, sigma_baver, a_2);
+            }
+
+            return a_2;
+        }
     }
 }
